The tests read a written file back by cutting each line at every semicolon, so a booking text that itself contains a semicolon falls apart and its columns cannot be checked. A semicolon in quoted text is ordinary data, and an escaping mistake there would shift every later value. The tests should read such values back whole, and one should cover a booking text with semicolons and quotes.

Read loads the file as cp1252 and calls Split(';') on each line. That is fine as long as no value contains the separator, and the comment above it admits the limit: a semicolon inside a value would split it. The separator is the character most worth testing in a semicolon-delimited format, yet it is the one these tests cannot examine, because the reading side breaks before any expectation is compared.

Take a booking text of Miete; Nebenkosten "Mai"; Rest. Written as a quoted value with its inner quotes doubled, it should appear in the line as "Miete; Nebenkosten ""Mai""; Rest". Under the present split that one value becomes three pieces, and the lookup for Buchungstext returns only the opening quote and Miete. Everything behind it moves two places to the right, so a later column looked up by name gives the wrong value too. With quoting respected, the same line yields the whole value in one field, and the later columns line up with the names in the second line again.

I want to keep Read returning one array of fields per line, since Field and the index checks build on that shape. A small scanner is enough: it flips a flag at each double quote and cuts only at semicolons met while the flag is off. A doubled quote flips the flag twice with nothing in between, so escaped quotes need no case of their own. A regular expression with a lookahead could do the same, but it is harder to read and needs another import. Comparing whole raw lines would avoid splitting, but for a booking row that means spelling out a very long line to check one text.

The fields keep their surrounding quotes, so expected values are still written with them. Empty fields, including one at the end of a line, come out as empty strings just as Split(';') gives them, and lines without a semicolon inside quotes split exactly as today. The scanner does assume that quotes are balanced within a line; a value containing a line break would still defeat it, because the file is read line by line. The comment in Read and the description at the top of the file both speak of plain semicolon splitting, so both have to change with it.

The new test should pin down two things: the booking text comes back complete, with semicolons kept and inner quotes doubled, and Leistungsdatum still reads 15042023. That column probably stands behind Buchungstext, which makes it a useful witness that nothing has shifted. I expect the writer to leave semicolons alone inside quoted text, since quoting exists for that purpose, but this still has to be checked by running the test. If the writer drops or replaces them, the test shows it.

@@ -1,6 +1,6 @@
 /*
  * Writes DATEV EXTF files through the Rewe writers into a fresh temp folder, reads them back as
- * cp1252 lines split on semicolons, and checks header fields, column counts and the formatting of
+ * cp1252 lines split on unquoted semicolons, and checks header fields, column counts and the formatting of
  * each value. Each test instance gets its own folder, created in the constructor and deleted
  * recursively in Dispose. Header fills the fields every category shares and BookingHeader adds the
  * booking-period fields. Field finds a value by the column names on the file's second line. The
@@ -67,9 +67,29 @@
 		/// <summary>The file's lines (cp1252), each split into its fields.</summary>
 		private string[][] Read(string fileName)
 		{
-			// Splitting on every semicolon ignores quoting, so a quoted value keeps its quotes and
-			// expected values are written with them; a semicolon inside a value would split it.
-			return File.ReadAllLines(Path.Combine(_folder, fileName), Encoding.GetEncoding(1252)).Select(l => l.Split(';')).ToArray();
+			// A quoted value keeps its quotes, so expected values are written with them.
+			return File.ReadAllLines(Path.Combine(_folder, fileName), Encoding.GetEncoding(1252)).Select(SplitFields).ToArray();
+		}
+
+		/// <summary>Splits a line at the semicolons outside quotes; the quotes stay in the fields.</summary>
+		private static string[] SplitFields(string line)
+		{
+			var fields = new List<string>();
+			int start = 0;
+			bool quoted = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				// A doubled quote inside a value toggles twice and so changes nothing.
+				if (line[i] == '"')
+					quoted = !quoted;
+				else if (line[i] == ';' && !quoted)
+				{
+					fields.Add(line.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			fields.Add(line.Substring(start));
+			return fields.ToArray();
 		}
 
 		private static string Field(string[][] lines, int row, string column)
@@ -128,6 +148,19 @@
 			// 0xFC is the single cp1252 byte for ü; UTF-8 would write that character as two other
 			// bytes.
 			Assert.Contains((byte)0xFC, File.ReadAllBytes(Path.Combine(_folder, "EXTF_Buchungen.csv")));
+		}
+
+		[Fact]
+		public void AccountingFileWriter_KeepsSemicolonsInsideQuotedText()
+		{
+			var record = new AccountingRecord { Amount = 1m, Date = new DateTime(2023, 5, 3), Text = "Miete; Nebenkosten \"Mai\"; Rest", DeliveryDate = new DateTime(2023, 4, 15) };
+
+			new AccountingFileWriter().WriteFile(_folder, "EXTF_Semikolon.csv", BookingHeader(), new List<AccountingRecord> { record });
+
+			var lines = Read("EXTF_Semikolon.csv");
+			Assert.Equal("\"Miete; Nebenkosten \"\"Mai\"\"; Rest\"", Field(lines, 1, "Buchungstext"));
+			// The semicolons in the text must not shift the other columns.
+			Assert.Equal("15042023", Field(lines, 1, "Leistungsdatum"));
 		}
 
 		[Fact]
